The notify methods on the message callback wrapper are meant to answer false when the client's channel is closed. They do so only if ClosedCallbackException arrives bare. When the same failure arrives inside a TargetInvocationException or an AggregateException, it escapes to the caller, so an ordinary disconnect looks like a server fault.

All five notify methods should return false in those cases too, including when the two are nested. An aggregate that also holds some other failure must still reach the caller, as must every unrelated exception. A bare closed-channel failure and a successful call keep their present results.

The wrapper exists so that a sender can ask a simple question, whether this client is still there, and get a boolean back. Each of the five notify methods calls the matching method on Callback inside a try, catches ClosedCallbackException, returns false from that handler, and otherwise returns true. The header comment states the same contract: a closed channel gives false, a completed call gives true, and anything else goes to the caller.

The gap is in how the catch clause matches. A typed catch looks only at the outermost exception object. If the closed-channel failure has been put inside another exception on its way up, the clause does not match, and the caller receives an exception for precisely the situation this class is there to turn into false.

Two platform types do that kind of wrapping as a matter of routine. Reflection's Invoke rethrows whatever the target threw as the InnerException of a TargetInvocationException, and blocking on a task surfaces its failures in an AggregateException. Callback is an interface, and the implementation behind it is probably some proxy that forwards the call over a transport, which is where either mechanism would come in. Which one the real implementation uses still has to be checked, but the wrapper should not depend on the answer.

Take NotifyOnline(42) on a callback that throws a TargetInvocationException whose InnerException is a ClosedCallbackException. Under the present lines the handler is skipped and the TargetInvocationException leaves NotifyOnline, so no boolean comes back at all. Under the new lines the outer exception is recognised as a mere carrier, the inner one is found to be a closed channel, and the method returns false, exactly as it does when the failure comes bare.

The second example is the one that sets the limit. Suppose CreateNotification meets an AggregateException holding a ClosedCallbackException and a TimeoutException. Today that aggregate reaches the caller, and it must go on doing so, because returning false would throw the timeout away without a trace. If both entries were ClosedCallbackException there would be nothing else to lose, and false is the right answer. So an aggregate counts as closed only when every failure inside it does.

I considered walking the InnerException chain of any exception and answering false as soon as a ClosedCallbackException turns up. That is shorter but too generous. An InvalidOperationException that somebody raised deliberately, with a closed channel as its cause, says something of its own, and the header promises that such exceptions reach the caller. For an aggregate, InnerException is also only the first entry, so the result would hang on the order of the failures. Opening just the two carrier types avoids both problems.

The check is recursive because the carriers can nest: a reflective call that blocks on a task yields an aggregate within a TargetInvocationException, and aggregates can contain aggregates. Two small corners need care. A TargetInvocationException may have a null InnerException; the type tests are all false for null, so the answer is false and the exception travels on. An AggregateException can be built with no entries, and All returns true for an empty sequence, so I require at least one entry before trusting it.

As for where the rule lives, the present code repeats the same try and catch five times. I could keep those blocks and give each a filter that calls a shared check. That works, but it leaves five places that must each remember to use the filter, and a notify method written later with a plain typed catch would quietly bring the gap back. Since what counts as closed is no longer a single type name, I would rather have one private method run the call and make the decision.

Each public method then becomes a single return that passes a lambda to Notify. I use a lambda and not a method group on purpose: with the lambda, Callback is dereferenced when the call runs, inside the try, just as it is now. A wrapper around a null callback therefore still ends in a NullReferenceException on notify, which the check does not take for a closed channel. The cost is a small closure per notification, which should be trivial beside a call that probably crosses a network.

I use an exception filter in place of catching everything and rethrowing. With a filter, an exception that does not qualify is never caught here, so it continues with its stack trace and its original throw point intact for a debugger or a crash dump. It also keeps the handler as plain as it is today: the only thing it does is return false.

For callers the visible difference is narrow. Signatures stay as they are, a bare ClosedCallbackException still gives false, and a completed call still gives true. What changes is that a wrapped closed channel comes back as false where it used to be thrown. Code that catches TargetInvocationException or AggregateException around these calls to spot a disconnect would stop seeing it that way; I doubt there is any, given what the return value is for, but it is worth a search.

The header comment has to move with the behaviour. It currently says false is returned when the call throws ClosedCallbackException and that any other exception reaches the caller, which would be untrue once the two carriers are opened. I spell out both carriers and the condition on the aggregate there. The check itself needs System.Reflection for TargetInvocationException and System.Linq for All, so those two imports join the existing one.

Tests should use a fake IMessageCallback that throws whatever it is given. Through each of the five methods I would pin that a bare ClosedCallbackException and one inside a TargetInvocationException both give false, so that no method is left out of the shared path. Through any one of them I would then cover an aggregate of only closed channels, a nested pair of carriers, a mixed aggregate that must escape as the same instance, an empty aggregate, a TargetInvocationException without an inner exception, and an InvalidOperationException with a closed channel as its cause, the last three also escaping.

@@ -1,11 +1,14 @@
 /*
  * Wraps a message callback so that each notification reports whether the client is still reachable
  * instead of throwing when its channel is closed. Each notify method returns false when the call
- * throws ClosedCallbackException and true when it completes; any other exception still reaches the
- * caller. Equality and hash code follow the wrapped callback, so two wrappers around the same
- * callback compare equal and collapse into one entry in hash-based collections.
+ * throws ClosedCallbackException, either directly or carried by a TargetInvocationException or by an
+ * AggregateException that holds no other failure, and true when it completes; any other exception
+ * still reaches the caller. Equality and hash code follow the wrapped callback, so two wrappers
+ * around the same callback compare equal and collapse into one entry in hash-based collections.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Welletec.Pilot.Server
 {
@@ -28,72 +31,27 @@
         /// </summary>
         public bool NotifyMessageCreated(NotifiableDMessage message)
         {
-            try
-            {
-                Callback.NotifyMessageCreated(message);
-            }
-            catch (ClosedCallbackException)
-            {
-                return false;
-            }
-
-            return true;
+            return Notify(() => Callback.NotifyMessageCreated(message));
         }
 
         public bool NotifyOnline(int personId)
         {
-            try
-            {
-                Callback.NotifyOnline(personId);
-            }
-            catch (ClosedCallbackException)
-            {
-                return false;
-            }
-
-            return true;
+            return Notify(() => Callback.NotifyOnline(personId));
         }
 
         public bool NotifyOffline(int personId)
         {
-            try
-            {
-                Callback.NotifyOffline(personId);
-            }
-            catch (ClosedCallbackException)
-            {
-                return false;
-            }
-
-            return true;
+            return Notify(() => Callback.NotifyOffline(personId));
         }
 
         public bool NotifyTypingMessage(Guid chatId, int personId)
         {
-            try
-            {
-                Callback.NotifyTypingMessage(chatId, personId);
-            }
-            catch (ClosedCallbackException)
-            {
-                return false;
-            }
-
-            return true;
+            return Notify(() => Callback.NotifyTypingMessage(chatId, personId));
         }
 
         public bool CreateNotification(DNotification notification)
         {
-            try
-            {
-                Callback.CreateNotification(notification);
-            }
-            catch (ClosedCallbackException)
-            {
-                return false;
-            }
-
-            return true;
+            return Notify(() => Callback.CreateNotification(notification));
         }
 
         public override bool Equals(object obj)
@@ -120,5 +78,38 @@
         {
             return Callback != null ? Callback.GetHashCode() : 0;
         }
+
+        private static bool Notify(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e) when (IsClosedChannel(e))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reflection and tasks carry a failure inside an exception of their own, so only those two
+        /// carriers are opened. An aggregate counts as closed only if every failure in it does;
+        /// otherwise an unrelated fault would be lost.
+        /// </summary>
+        private static bool IsClosedChannel(Exception exception)
+        {
+            if (exception is ClosedCallbackException)
+                return true;
+
+            if (exception is TargetInvocationException)
+                return IsClosedChannel(exception.InnerException);
+
+            if (exception is AggregateException aggregate)
+                return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsClosedChannel);
+
+            return false;
+        }
     }
 }
